The RFID handle refreshes its cached output states on every data message but never tells anyone when they change. Callers have to poll GetOutputState to notice outputs switched elsewhere or confirmed by the device. Subscribers should be notified when a reported output state changes.

Today gotData loops over numOutputs, parses one character of dataArray[1] per output with getBoolean, and overwrites outputStates[i]. Beyond that, it only records a tag and raises Tag when a third field is present. The only event the class offers is Tag. A caller that drives a light or a lock from these outputs, and wants to react when the device reports a different state, has no hook. It has to poll.

The obvious approach is to compare the parsed value against outputStates[i] before overwriting it. That breaks because of SetOutputState, which writes the new value into outputStates as soon as it sends the command. When the device later confirms the change, the cache already matches, so a confirmed change driven by this handle would never be announced. I therefore keep a separate reportedStates array that only gotData touches, and compare against it. The event then reflects what the device actually reports. The optimistic cache behaviour of SetOutputState and GetOutputState stays exactly as it is.

For the event I follow the Tag pattern already in the class: a delegate, a public event, and a protected virtual raiser. The raiser walks the invocation list, marshals through ISynchronizeInvoke when InvokeRequired, and swallows handler exceptions. To avoid a new args type, the delegate takes the output index and new state directly. The event is named OutputChange and is raised on the reader thread inside gotData, before any Tag event from the same message.

reportedStates starts all false, like outputStates. The first report therefore fires the event only for outputs that come up on. It is sized to 4 like outputStates, so it has the same bound. With the cache at all false, a report of "0100" currently just sets outputStates[1]. With the change it also raises OutputChange(1, true), and an identical second report raises nothing. Calling SetOutputState(0, true) raises nothing by itself. The next report of "1100" then raises OutputChange(0, true). A test should pin exactly these cases, and also check that Tag still fires for three-field messages.

@@ -33,6 +33,26 @@
 			}
 		}
 
+		public delegate void OutputChangeEventHandler(object sender, int index, bool state);
+		public event OutputChangeEventHandler OutputChange;
+		protected virtual void OnOutputChange(int index, bool state){
+			if(OutputChange != null){
+				foreach(OutputChangeEventHandler ev in OutputChange.GetInvocationList()){
+					ISynchronizeInvoke ob = ev.Target as ISynchronizeInvoke;	
+					try{
+						if(ob != null && ob.InvokeRequired)							
+							ob.Invoke(ev, new object[] { this, index, state });
+						else
+							ev(this, index, state);
+					}catch{
+						
+					}
+				}
+			}
+		}
+
+		//last states reported by the device, kept apart from the optimistic cache in outputStates
+		private bool[] reportedStates = new bool[4];
 		private int numOutputs = 0;
 		private bool[] outputStates = new bool[4];
 		private string lastTag = "";
@@ -100,7 +120,12 @@
 
 		protected override void gotData(String[] dataArray){
 			for(int i=0;i<numOutputs;i++){
-				outputStates[i] = getBoolean(dataArray[1].Substring(i,1));
+				bool state = getBoolean(dataArray[1].Substring(i,1));
+				outputStates[i] = state;
+				if(state != reportedStates[i]){
+					reportedStates[i] = state;
+					OnOutputChange(i, state);
+				}
 			}
 
 			// Only a three-field message carries a tag, in dataArray[2]; lastTag is set before
